A business event service keeps entries that each tie a message and an operation to an entity and a microflow, but an entry cannot say which message and operation it stands for. Any code that needs the entry for a message has to compare two loose strings itself and choose its own rules for case and missing values. The operation text for publishing also has no shared definition. Let an entry answer whether it serves a given message and operation, and whether it publishes. Let callers pick the right entry out of several. Stored data and existing callers must be unaffected.

An entry exposes its message name and its operation as plain strings and does nothing further with them. The getter of MessageName hands back the stored value, and the setter of Operation stores whatever it is given. The two strings together say what the entry is for, yet nothing here treats them as a pair. Whoever wants the entity or microflow behind a message has to read both and compare them.

The weakness is less the typing than the rules. Two pieces of code doing this by hand can differ on whether "Publish" equals "publish", or on what a null request means. The constants only cover the starting values, DEFAULT_MESSAGE_NAME and DEFAULT_OPERATION, and there is none for the one operation I know to be in use. The conversion that builds these entries from older models writes "publish" as a bare literal, and so does a test.

I want the comparison to live on the entry, because the entry owns both strings. Implements takes a message name and an operation and returns true only when both agree. FindImplementation walks a sequence of entries and returns the first for which Implements holds, or null when there is none. It could sit on the service, which holds the entries, but keeping it here puts the rule and the search side by side. Taking an IEnumerable also lets a caller search a filtered set.

For the comparison I choose ordinal equality, case included. Folding case would be friendlier, but these strings are stored model values, and a lenient match would hide a wrongly written operation until something stricter reads it. With an entry holding "OrderPlaced" and "publish", a caller today gets two strings back and has to judge them alone. With the new lines, Implements("OrderPlaced", "publish") gives true, while Implements("OrderPlaced", "Publish") gives false.

Dotted names deserve a thought. An existing conversion cuts a message name down to the part after its last dot, so the stored form is meant to be the bare name. I could strip a prefix from the requested name as well, but then "Shop.OrderPlaced" and "Billing.OrderPlaced" would both find the same entry, which is a guess I do not want to make for the caller. Asking the entry above for "Shop.OrderPlaced" therefore gives false, and a comment on MessageName says that the bare form is what gets compared.

Null needs a decision too. string.Equals treats two nulls as equal, so an entry whose operation had been set to null would match a request with a null operation. That is never a useful answer, so Implements returns false as soon as either argument is null. FindImplementation inherits this and returns null for such a request. A null sequence is different, since it is a mistake by the caller rather than a search without a result, and it throws ArgumentNullException in the same form the EntityId setter uses.

For the publishing side I add PUBLISH_OPERATION with the value "publish", and IsPublish, which compares Operation against it with the same ordinal rule. An entry with "publish" answers true and one with "Publish" answers false, in line with Implements. I considered turning Operation into an enum, but that would alter the type callers assign to and probably the stored form as well. I also leave out a constant for the receiving side, because I would have to confirm its exact spelling elsewhere first.

IsPublish is derived and must not be saved, so it carries no ModelProperty attribute, unlike the stored properties next to it. I expect the storage layer to pick up only attributed properties, but that still has to be checked. Nothing about the stored properties changes: their names, attributes and setters stay as they are, so object initialisers that set MessageName, Operation and EntityId keep working.

Two entries for the same message and operation are possible as far as these lines go. FindImplementation returns the first in sequence order and does not complain. Throwing on a duplicate would turn a lookup into a validation step, and a half-edited model would then break code that only wants to read. If duplicates should be reported, that probably belongs in a consistency check, which could use Implements itself.

Tests should pin down the exact pair matching, a mismatch in only the message and in only the operation, a difference in case, a dotted request against a bare name, and null for either argument. For the search, I want a hit that is not the first element, two equal entries yielding the earlier one, an empty sequence yielding null, and a null sequence throwing. IsPublish needs one true case, one false case, and a check that it follows Operation when that is reassigned, since it is computed on every read.

@@ -1,8 +1,10 @@
 /*
  * Ties a message name and an operation string to an entity and a microflow inside a
  * BusinessEventService, which lists it in OperationImplementations. Through IHasUsages, it reports
- * the entity and microflow to a callback supplied by the caller.
+ * the entity and microflow to a callback supplied by the caller. It also tells whether it stands
+ * for a given message and operation, and finds the entry that does in a sequence of entries.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.DomainModels;
@@ -23,6 +25,12 @@
 
         public const string DEFAULT_MESSAGE_NAME = "";
         public const string DEFAULT_OPERATION = "";
+
+        /// <summary>
+        /// Operation string of an entry that publishes its message. Stored models contain this
+        /// text, so its spelling must not change.
+        /// </summary>
+        public const string PUBLISH_OPERATION = "publish";
         #endregion
 
         #region Construction
@@ -38,6 +46,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The bare message name, without a dotted prefix. Implements compares it as it stands and
+        /// strips nothing from the name it is asked for.
+        /// </summary>
         [ModelProperty("MessageName", RetentionType.Document, SdkName = "messageName")]
         public string MessageName
         {
@@ -50,6 +62,15 @@
         {
             get { return _operation.Value; }
             set { _operation.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether this entry publishes its message. Derived from Operation on every read, and not
+        /// a model property, so it is not meant to be stored.
+        /// </summary>
+        public bool IsPublish
+        {
+            get { return string.Equals(Operation, PUBLISH_OPERATION, System.StringComparison.Ordinal); }
         }
 
         [ModelProperty("Entity", RetentionType.Document, SdkName = "entity")]
@@ -77,6 +98,34 @@
         }
         #endregion
 
+        #region Matching
+        /// <summary>
+        /// Whether this entry stands for the given message and operation. Both are compared
+        /// exactly, case included; a null argument matches no entry.
+        /// </summary>
+        public bool Implements(string messageName, string operation)
+        {
+            if (messageName == null || operation == null) return false;
+            return string.Equals(MessageName, messageName, System.StringComparison.Ordinal)
+                && string.Equals(Operation, operation, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry that implements the given message and operation, or null when
+        /// there is none. Later entries for the same pair are ignored.
+        /// </summary>
+        public static ServiceOperation FindImplementation(
+            IEnumerable<ServiceOperation> entries, string messageName, string operation)
+        {
+            if (entries == null) throw new System.ArgumentNullException("entries");
+            foreach (ServiceOperation entry in entries)
+            {
+                if (entry.Implements(messageName, operation)) return entry;
+            }
+            return null;
+        }
+        #endregion
+
         #region IHasUsages Members
         /// <summary>
         /// Reports both references with the property's model name and null as the last argument;
